When the player finishes harvesting a fishing cage, any item their inventory refuses is silently dropped at a random spot around the player. Nothing tells them this happened, so a fish can be left behind without their knowing. Designers also cannot choose to leave the overflow at the cage, which reads more naturally for a net pulled from the water. I want the drop location for refused items to be configurable per interaction: around the player, as today, or around the cage. I also want an optional warning bubble, shown once per harvest, when anything ends up on the ground. Existing setups must behave exactly as now.

Today the harvest runs in GatherAsync. An animation plays, and progress is forwarded to the cage through the Progress setter. If the player does not cancel, behaviour.Gather() returns the caught items. Each item goes through player.TryReceiveItem. When that call returns false, ItemService.DropItemAtCircleRandom(item, player.Position) places the item at a random point around the player. That is the only handling for overflow, and it gives no feedback.

This causes two problems for someone designing the interaction. First, the drop origin is fixed at player.Position, with no way to choose anything else. Second, when the inventory is full the fish simply appear on the ground near the player's feet. The harvest looks successful, no message appears, and a player who is not watching the ground can walk off without the catch. The class already has a way to speak to the player: OnInteract calls DialogueService.ShowCommonWarningBubble("Tips_NoFish") when the cage is empty. So a warning bubble is the natural channel for the overflow case as well.

I want both settings on the component itself, as serialized fields beside animationPlayer, so they can be set per prefab in the inspector. For the origin, a small enum, OverflowDropOrigin, with the values Player and Cage, reads better than a bool. It also leaves room for another origin later without renaming a field. I declare the enum at namespace level in the same file, so other code can name it without qualifying it through this class. The field overflowDropOrigin defaults to Player, which is what the code does today.

For the warning I add a serialized string, overflowWarningKey, which defaults to null. I guard it with string.IsNullOrEmpty, so a blank field in the inspector and an unset field both mean no bubble. I considered hardcoding a key, as the empty-cage case does with "Tips_NoFish". But I do not know which localisation keys exist for a full bag, and making the key configurable avoids guessing. It also leaves the default at no bubble, so existing prefabs stay silent, exactly as today.

I also expose a public DropOrigin property that reads and writes the field. The main reason is that a cage upgrade, or some other gameplay system, may want to change where overflow lands at runtime without touching serialized data. The property is a plain pass-through. The field stays the single source of truth, and there is no separate runtime copy that could drift from the inspector value.

Resolving the origin goes into a private helper, GetDropOrigin(player, behaviour). It returns behaviour.GameObject.transform.position when the setting is Cage and the cage object still exists. Otherwise it returns player.Position. The null check covers a cage that is destroyed while the animation plays. With the Unity-overloaded equality, a destroyed object compares equal to null, so the drop quietly falls back to the player instead of throwing. That fallback seems better than losing the items. player.Position is already passed straight into DropItemAtCircleRandom, so it is probably a Vector3. That makes it compatible with the transform position in the helper's return type, although that still has to be checked when I compile.

Inside the loop, I count how many items were refused. After the loop, if the count is above zero, I call a second helper, NotifyOverflow. That helper shows the bubble only when a key is configured. I deliberately show one bubble per harvest rather than one per dropped item. A cage with five fish and a full bag would otherwise stack five identical bubbles. The count lives only in this local scope and is not exposed. If a future message wants to include the number, it is at hand.

The order of operations inside the loop does not change. TryReceiveItem is still tried first for every item, and an item is dropped only when that call fails. A partially full inventory therefore still takes what it can, and only the remainder is dropped. The cancellation path is also unchanged: when tokenSource.IsCancellationRequested is set, animationPlayer.Stop() runs, Gather is never called, and there is nothing to drop or announce. Progress = -1f still runs before either branch.

Two examples. First, a cage holds three fish, the player has room for one, and the component uses its defaults: origin Player, no warning key. Today the first fish goes to the inventory and the other two are dropped around player.Position. With the new code the same happens. droppedCount reaches 2, NotifyOverflow runs, sees an empty key and returns, and no bubble appears. Second, take the same cage and inventory, with overflowDropOrigin set to Cage and overflowWarningKey set to some full-bag key. The two refused fish land around the cage's transform position, and exactly one warning bubble shows that key. With an empty inventory that accepts everything, droppedCount stays 0, and no bubble appears in either setup.

Some comments become wrong and have to be fixed with the code. The file header says each item is given to the player "or drops it nearby". It needs to say where the drop happens and mention the optional bubble. The comment in the else branch says refused items are dropped "around the player". It needs to refer to the drop origin instead. The comment about Progress = -1f and the one about the default animation token stay accurate as they are.

I leave OnInteract, CheckInteract, Description and the progress plumbing alone. None of them is involved in where refused items go. In particular, the lazy command construction still passes the same tokenSource to both the command and GatherAsync, so the cancel behaviour that the existing comment describes holds.

A test should pin down several behaviours. With default settings, refused items are dropped at player.Position and no bubble appears. With Cage selected, they are dropped at the cage's position. With Cage selected and the cage object destroyed before completion, they fall back to the player's position. With a key set, exactly one bubble appears per harvest that drops anything, and none appears when every item fits. A cancelled harvest drops nothing and shows nothing, whatever the settings.

@@ -2,7 +2,9 @@
  * Harvests a FishingCageBehaviour. OnInteract warns when nothing has been caught; otherwise it
  * queues an interruptable command that runs GatherAsync lazily. GatherAsync plays an animation and
  * sends its progress to the cage through the Progress setter. Unless cancelled, it collects the
- * cage's items and gives each one to the player or drops it nearby.
+ * cage's items and gives each one to the player. Items the player refuses are dropped around
+ * the player or around the cage, as overflowDropOrigin selects, and an optional warning bubble
+ * tells the player once per harvest that something was left on the ground.
  */
 using Bolt;
 using System.Threading;
@@ -15,9 +17,22 @@
 
 namespace Undying.Interaction
 {
+     /// <summary>
+     /// Where a harvest drops the items that the player cannot receive.
+     /// </summary>
+     public enum OverflowDropOrigin
+     {
+          Player,
+          Cage
+     }
+
      public class GatherFishInteract : InteractOptionProvider
      {
           [SerializeField] AnimationPlayer animationPlayer = null;
+          [SerializeField] OverflowDropOrigin overflowDropOrigin = OverflowDropOrigin.Player;
+          // Key of the warning bubble shown once per harvest when at least one item is dropped.
+          // Left empty, no bubble is shown.
+          [SerializeField] string overflowWarningKey = null;
           private InteractTipGenerator _tipGenerator;
           private IProgressReader _reader = null;
 
@@ -26,6 +41,16 @@
           protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Harvest_FishNet");
           public override bool IsHold => true;
           public override string Description => _tipGenerator.Result;
+
+          /// <summary>
+          /// Where refused items land. Can be changed at runtime, for example by an upgrade to the
+          /// cage.
+          /// </summary>
+          public OverflowDropOrigin DropOrigin
+          {
+               get => overflowDropOrigin;
+               set => overflowDropOrigin = value;
+          }
 
           /// <summary>
           /// Each write is also forwarded to the cage's progress reader once GatherAsync has set
@@ -105,16 +130,41 @@
                else
                {
                     // Gather runs only on completion. Each item goes to the player first and is
-                    // dropped at a random point around the player if refused.
+                    // dropped at a random point around the drop origin if refused.
                     var items = behaviour.Gather();
+                    var droppedCount = 0;
                     foreach (var item in items)
                     {
                          if (!player.TryReceiveItem(item, out _))
                          {
-                              ItemService.DropItemAtCircleRandom(item, player.Position);   
+                              ItemService.DropItemAtCircleRandom(item, GetDropOrigin(player, behaviour));
+                              droppedCount++;
                          }
+                    }
+
+                    if (droppedCount > 0)
+                    {
+                         NotifyOverflow();
                     }
                }
           }
+
+          /// <summary>
+          /// Falls back to the player when the cage is chosen but its object no longer exists.
+          /// </summary>
+          private Vector3 GetDropOrigin(IMainPlayer player, Actor.FishingCageBehaviour behaviour)
+          {
+               if (overflowDropOrigin == OverflowDropOrigin.Cage && behaviour.GameObject != null)
+               {
+                    return behaviour.GameObject.transform.position;
+               }
+               return player.Position;
+          }
+
+          private void NotifyOverflow()
+          {
+               if (string.IsNullOrEmpty(overflowWarningKey)) return;
+               DialogueService.ShowCommonWarningBubble(overflowWarningKey);
+          }
      }
 }
